The new-account tutorial is covered by one long test that walks from the first enemy through the camp fire, the locked door and the skill casts into the first level. When any stage breaks, that test fails and hides how far the guide got. No test checks a stage on its own. I want the tutorial split into stages that pick up where the previous one stopped, with shorter tests that stop after the first enemy, the fire and the locked door. The full run must keep every check it has today.

The test class logs a fresh "new" account into the in-process server in its constructor and then plays the tutorial. Besides the walking check, there is a single test, TheStepEventsAndThreeElementCastsCarryTheGuideThroughTheHoleIntoTheFirstLevel, that does everything in one body. It grants element 1, selects it, removes the first enemy and taps until the pass condition reads entry 210177. It grants element 2, drops the hero on Step_FireTrigger, checks that the trigger is gone and CampFire is shown, and checks that buff 10103 appears and is cleared by casting element 2. It grants element 3 and dispatches PassFire and DoorTrigger. It fires the Light, dispatches LockDoor, waits for five enemies and checks Wall6. Only after that come the skill-count events, the hole and the level.

All of that runs in sequence, so one failing assertion or one Until that never comes true stops the whole run at that point. The test's name and outcome say nothing about which stage got stuck. The test also never states what holds between stages. For example, nothing asserts that the player is free to act once the 210177 condition is shown, or that the account is still in guide mode when the door locks. Those facts are only implied by the order of the steps.

The natural seams are already in the body. The tutorial falls into three stretches, each ending in a state the next one relies on. The first ends when the first enemy is gone and the fire condition shows. The second ends when the camp fire has burnt the hero and water has put it out. The third ends when the door is locked with five enemies behind Wall6. I will make each stretch a helper that plays on from where the previous one stopped. The long test then calls the three helpers and keeps its own tail from the skill counts onward.

Each stage keeps its assertions inside the helper. The trigger-destroyed and CampFire check, the buff 10103 checks before and after the water cast, and the Wall6 check move with their stage and run in every test that reaches it. The long test therefore keeps every check it has today, in the same order and with the same waits. The existing comments move with the lines they describe, so they stay true.

I make the helpers instance methods, not static like Talked and Tapping. They use Host.Wait, and because Host is inherited from Online it may well be an instance member, so an instance method is safe either way. The two tap helpers stay static and can be called from instance code without change.

On top of the stages I add three shorter tests. The first plays the first-enemy stage only. It asserts that the player is no longer forbidden, that the elements list holds 1, and that LevelPassCondition's desc text equals LanguageManager.GetText("210177"). The Tapping call already waits for the isForbid and text conditions. Asserting them after it returns adds no new demand, but it turns the stage's end state into something a reader can see, and a failure reports the expected and actual text. Because Until probably steps frames before testing the condition, nothing runs between the last check and these asserts, so the state is the one Tapping saw.

The second test plays the first two stages and asserts that element 2 is in the player's elements. The fire stage itself carries the interesting checks, so this test's main value is that it fails alone when the camp fire or the water cast breaks, while the first test still passes.

The third test plays all three stages. It asserts that the room holds exactly five enemies and that NetProxy.gameInfo.IsGuide is still true. The long test asserts IsGuide false only after entering the level. Pinning true while the player is locked in makes it plain that the guide flag flips at the end and not earlier. If the flag cleared early, the long test would still pass, because it only looks once the level is loaded.

I considered adding a parameter to the long test, such as a stage to stop at, and turning it into a theory. That would tie the stage boundaries to numbers or enum values and make the full run harder to read. Plain helpers named after what they reach read better. They also let each short test say in its body which stages it plays, which matches how this file already favours small named helpers such as Talked and Tapping.

I also considered starting a later stage directly by dispatching its guide-step events on a fresh account. That would skip state the guide builds up along the way. For example, the fire stage relies on the element 1 selection and on the first enemy being gone, and the door stage relies on the element 3 grant. Replaying the earlier stages is slower but keeps each test faithful to what a real new player goes through.

Edge cases come from the shared setup. Each test gets its own constructor run, so each starts from a fresh login with the "new" open id and an empty guide. The short tests therefore do not depend on each other's order. The helpers take the MapManager from the caller so that the long test and the door test look at the same instance they later assert on. The first-enemy and door helpers need it; the fire helper does not.

Take the door stage as an example. Today, if the LockDoor dispatch never brings the count to five, the one long test times out inside Tapping after its 3000-step bound and reports the whole tutorial as failed. Under the staged layout, that same fault fails the door test and the long test. The first-enemy and fire tests still pass, which places the fault between the put-out fire and the locked door. Now take a healthy run. After the first stage, desc text equals GetText("210177") and isForbid is false. After the third, the enemy count is 5, Wall6 is active and IsGuide is still true. The long test then goes on exactly as before: three skill events with counts 3, 2 and 1, still five enemies, one more count of 3, an empty room, the hole and the level, with accounts.json polled until "isGuide" is gone.

The only other place to touch is the header comment. It describes how each test acts and checks, and it should now also say that the tutorial is played in stages that a test can stop after. Nothing outside the file calls these tests or helpers, so no other code depends on the names I introduce.

@@ -4,7 +4,9 @@
  * player's actor. Each test alternates two kinds of action. It taps dialogues until the guide
  * freezes or releases the player, and it changes state directly: granting elements, moving the
  * hero, removing enemies and dispatching guide-step or skill events. It then checks scene objects,
- * buffs, enemy counts and the saved account file.
+ * buffs, enemy counts and the saved account file. The tutorial is played in stages, each one picking
+ * up where the last stopped, so that a test can stop after the first enemy, the camp fire or the
+ * locked door and check that stage alone.
  */
 extern alias server;
 using System;
@@ -56,6 +58,34 @@
         Assert.True(GameData.myself.transform.position.y > from.y + 0.2f, from + " " + GameData.myself.transform.position);
     }
 
+    [Fact]
+    public void RemovingTheFirstEnemyHandsBackControlWithTheFireCondition()
+    {
+        FirstEnemy(Singleton<MapManager>.Instance);
+        Assert.False(GameData.myself.isForbid);
+        Assert.True(GameData.myData.elements.Contains(1));
+        Assert.Equal(LanguageManager.GetText("210177"), Singleton<LevelPassCondition>.Instance.desc.text);
+    }
+
+    [Fact]
+    public void TheCampFireBurnsTheHeroUntilWaterIsCast()
+    {
+        FirstEnemy(Singleton<MapManager>.Instance);
+        FireOut();
+        Assert.True(GameData.myData.elements.Contains(2));
+    }
+
+    [Fact]
+    public void TheLockedDoorShutsTheHeroInWithFiveEnemiesWhileStillInTheGuide()
+    {
+        MapManager map = Singleton<MapManager>.Instance;
+        FirstEnemy(map);
+        FireOut();
+        LockedIn(map);
+        Assert.Equal(5, map.currRoom.enemys.Count);
+        Assert.True(NetProxy.gameInfo.IsGuide);
+    }
+
     /// <summary>Taps the dialogues until the condition holds.</summary>
     private static void Tapping(Func<bool> done)
     {
@@ -70,6 +100,34 @@
     public void TheStepEventsAndThreeElementCastsCarryTheGuideThroughTheHoleIntoTheFirstLevel()
     {
         MapManager map = Singleton<MapManager>.Instance;
+        FirstEnemy(map);
+        FireOut();
+        LockedIn(map);
+        // Skill events with counts 3, 2 and 1 leave all five enemies in place. Only the later
+        // count of 3 lets the room be emptied.
+        foreach (uint count in new uint[] { 3, 2, 1 })
+        {
+            EventSystem.DispatchEvent(EventType.UseSkill_Guide, count);
+            Host.Wait(3);
+        }
+        Assert.Equal(5, map.currRoom.enemys.Count);
+        EventSystem.DispatchEvent(EventType.UseSkill_Guide, 3u);
+        Tapping(() => map.currRoom.enemys.Count == 0);
+        Tapping(() => GameObject.Find("HoleIn") != null && GameObject.Find("HoleIn").activeInHierarchy);
+        // EnterMap at the origin plus MainUI's action carries the player into a level room.
+        EventSystem.DispatchEvent(EventType.ActionEvent, new object[] { SceneEventType.EnterMap, Vector3.zero });
+        Host.Step();
+        Singleton<MainUI>.Instance.DoAction();
+        Until(() => map.sceneType == SceneType.Level && map.currRoom != null);
+        Assert.False(NetProxy.gameInfo.IsGuide);
+        // The server's accounts.json is polled until it no longer contains "isGuide", the guide's
+        // end being persisted.
+        Until(() => !File.ReadAllText(Path.Combine(folder, "accounts.json")).Contains("isGuide"));
+    }
+
+    /// <summary>Plays up to the first enemy: element 1 granted and cast, the enemy gone, the fire condition shown.</summary>
+    private void FirstEnemy(MapManager map)
+    {
         Talked();
         // Element 1 is granted by editing the player data directly. The test then taps until the
         // guide takes control again.
@@ -81,6 +139,11 @@
         // until the pass-condition text matches language entry 210177.
         map.currRoom.enemys.RemoveAt(0);
         Tapping(() => !GameData.myself.isForbid && Singleton<LevelPassCondition>.Instance.desc.text == LanguageManager.GetText("210177"));
+    }
+
+    /// <summary>Plays on from the fire condition: the trigger lights the camp fire, which burns the hero until element 2 is cast.</summary>
+    private void FireOut()
+    {
         GameData.myData.elements.Add(2);
         GameObject fire = GameObject.Find("Step_FireTrigger");
         Host.Wait(3);
@@ -102,6 +165,11 @@
         GameData.myself.AttackState(false);
         Assert.False(GameData.myself.buffList.ContainsKey(10103));
         Host.Wait(1);
+    }
+
+    /// <summary>Plays on from the put-out fire: the PassFire, DoorTrigger and LockDoor steps shut the hero in with five enemies.</summary>
+    private void LockedIn(MapManager map)
+    {
         GameData.myData.elements.Add(3);
         Host.Wait(2);
         // Each step event freezes the player. After a 4 s wait, the test taps until control
@@ -119,25 +187,5 @@
         EventSystem.DispatchEvent(EventType.UpdateGuideStep, GuideStepEnum.LockDoor);
         Tapping(() => map.currRoom.enemys.Count == 5);
         Assert.True(GameObject.Find("Wall6").activeSelf);
-        // Skill events with counts 3, 2 and 1 leave all five enemies in place. Only the later
-        // count of 3 lets the room be emptied.
-        foreach (uint count in new uint[] { 3, 2, 1 })
-        {
-            EventSystem.DispatchEvent(EventType.UseSkill_Guide, count);
-            Host.Wait(3);
-        }
-        Assert.Equal(5, map.currRoom.enemys.Count);
-        EventSystem.DispatchEvent(EventType.UseSkill_Guide, 3u);
-        Tapping(() => map.currRoom.enemys.Count == 0);
-        Tapping(() => GameObject.Find("HoleIn") != null && GameObject.Find("HoleIn").activeInHierarchy);
-        // EnterMap at the origin plus MainUI's action carries the player into a level room.
-        EventSystem.DispatchEvent(EventType.ActionEvent, new object[] { SceneEventType.EnterMap, Vector3.zero });
-        Host.Step();
-        Singleton<MainUI>.Instance.DoAction();
-        Until(() => map.sceneType == SceneType.Level && map.currRoom != null);
-        Assert.False(NetProxy.gameInfo.IsGuide);
-        // The server's accounts.json is polled until it no longer contains "isGuide", the guide's
-        // end being persisted.
-        Until(() => !File.ReadAllText(Path.Combine(folder, "accounts.json")).Contains("isGuide"));
     }
 }
